The message bus tests open with a list of promises about the bus, but several checks are weaker than those promises. Handlers expected to stay silent are never shown receiving, so a bus that drops them from the start would pass. Nothing checks that a nested message waits for every handler of the current one, or that an entity is found more than one level up. The throwing-handler test also asserts before it unregisters, so a failure there leaks into later tests. Please make the tests pin these promises, without losing any existing check.

The comment at the top of these tests reads like a contract. Handlers can be bound to an owner whose destruction drops them, a message sent during a delivery waits until that delivery's handlers finish, and a send from a GameObject goes only to the entity its parent chain carries. It also says every test unregisters or destroys what it added before asserting. I want each of those sentences to have a check that would fail if it stopped being true, and at the moment several do not.

The clearest gap is in the checks of absence. The entity test expects a log holding only "parent", and that is the sole evidence that the handler on the other entity is left alone. But no send in that test is addressed to the other entity, so if registering on it silently did nothing, the log would still be exactly "parent". The test cannot tell isolation from a handler that never worked.

The same weakness sits at the end of the owner test, where destroyedCalls and unregisteredCalls are both expected to be 0. Zero is also what a bus gives when it ignores the owner-bound registration altogether. The check is right as far as it goes, and it covers a handler dropped before it hears anything, so I keep it as it stands. What it lacks is a counterpart in which the same kinds of handler receive first and then fall silent.

For that counterpart I use three handlers and three sends. One handler is bound to an owner, one to a second owner, and one is a plain delegate. All three are registered when number 1 goes out. The first owner is destroyed before number 2, and the plain handler is unregistered before number 3. The expected lists are then 1 for the destroyed owner, 1 and 2 for the plain handler, and 1, 2 and 3 for the surviving owner. Staggering the removals means each step has its own visible effect, and any removal that takes too much or too little changes one of the lists.

The surviving owner matters as much as the destroyed one. If destroying one object cleared every handler of that message type, the existing zero counts would still be satisfied, since silence is all they ask for. With a second owner still listening, its list would stop at 1 and the test would fail. The plain handler guards the same thing from the other side, because it must still hear number 2 after somebody else's owner is gone.

In the entity test I give the other entity a child of its own and send from that child too. I send from a child rather than from the entity object because that is the route the test already relies on for the first entity, so it brings in no new assumption about how a lookup starts. I also add a grandchild under the existing child, since the comment speaks of a parent chain and a single step up does not exercise a chain.

With those sends the expected log becomes "parent", "parent", "other". Today the single send from the child yields "parent" and nothing more. If entity sends leaked to every entity, the first send alone would put "other" in the log too early, so the exact comparison still enforces what the old one did. If the lookup stopped at the immediate parent, the grandchild's send would be lost and only one "parent" would appear. The handler on the parent also sends from the loose object on each delivery, and neither of those nested sends may add an entry.

The ordering promise needs a case of its own. The existing assertion expects "pitstop 2", "pitstop handler done" and then "health 0.5", which shows that a nested send waits for the handler that made it. The comment says more than that: it waits for the handlers of that delivery, in the plural. A bus that emptied its queue after each handler instead of after the whole delivery could satisfy the existing log, because one handler is all it describes.

The obvious way to write this is one handler that sends and a second that only logs, but that quietly depends on call order. If the bus happened to call the logging handler first, the health message would come last whether or not the bus waited. So I make both handlers log "pitstop" and then send a health message. Whichever runs first, the log must be "pitstop", "pitstop", "health", "health". A bus that delivered between handlers would give "pitstop", "health", "pitstop", "health" and fail. The entries carry no numbers, which keeps the expectation free of ordering among the handlers themselves.

The throwing test breaks the file's own cleanup rule. Assert.Throws runs while the throwing handler is still registered, and UnRegister comes on the next line. Suppose Send stopped letting the exception out and returned normally for number 1. The assertion would fail on the spot, UnRegister(throwing) would never run, and the handler would stay on a shared bus. Later tests that send a ReachedPitstopNumber would then reach it, so a single fault could show up as several unrelated failures.

I separate capturing from judging. Record.Exception, which belongs to the xunit library already in use, hands back whatever Send throws, or null if it throws nothing. The handler is then unregistered in either case, and Assert.IsType does the checking at the end. It demands exactly InvalidOperationException, as Assert.Throws does, and it fails on null, so the check is no looser. In the scenario above, thrown is null, the handler is removed, the second handler gets its message, and only this test reports a failure.

I consider making the whole class disposable, so that every registration is undone after each test even if a send throws midway. That would be sturdier, but it would rewrite every test around a helper and hide the plain Register and UnRegister calls, which are themselves part of what is being exercised. Unregistering before asserting is the stated convention, and following it properly is enough here. An unexpected exception out of Send in another test could still leave a handler behind, and I accept that limit.

Two comments have to move with the checks. The one in the entity test says only "parent" is expected, which stops being true once the other entity is sent to, so it now says who should hear what. The comment at the top gains a sentence on matching silence with reception, so that whoever adds the next check of absence sees the rule. What I still have to check by running the tests is that the bus really does what that comment says in the newly covered cases; if it does not, the fault is probably in the bus and worth knowing about.

@@ -4,7 +4,8 @@
  * GameObject whose destruction drops them. A message sent while another is being delivered waits
  * until that delivery's handlers finish. Sends from a GameObject go only to the entity its parent
  * chain carries. Every test unregisters or destroys what it added before asserting, so the shared
- * bus is left as it was found.
+ * bus is left as it was found. A handler expected to stay silent is matched by one of its kind
+ * that is shown receiving, so that the silence says something about the bus.
  */
 using System.Collections.Generic;
 using ElvaRen.Framework;
@@ -56,6 +57,36 @@
         Assert.Equal(new[] { "pitstop 2", "pitstop handler done", "health 0.5" }, log);
     }
 
+    // Both handlers send, so the check holds in whichever order the bus calls them.
+    [Fact]
+    public void MessageSentFromAHandlerWaitsForEveryHandlerOfTheCurrentOne()
+    {
+        var log = new List<string>();
+        System.Action<LevelMessages.ReachedPitstopNumber> one = m =>
+        {
+            log.Add("pitstop");
+            MessageSystem.Send(new LemmyMessages.LemmyHealthChange(0.5f));
+        };
+        System.Action<LevelMessages.ReachedPitstopNumber> two = m =>
+        {
+            log.Add("pitstop");
+            MessageSystem.Send(new LemmyMessages.LemmyHealthChange(0.25f));
+        };
+        System.Action<LemmyMessages.LemmyHealthChange> health = m => log.Add("health");
+        MessageSystem.Register(one);
+        MessageSystem.Register(two);
+        MessageSystem.Register(health);
+
+        MessageSystem.Send(new LevelMessages.ReachedPitstopNumber(2));
+        MessageSystem.UnRegister(one);
+        MessageSystem.UnRegister(two);
+        MessageSystem.UnRegister(health);
+
+        // A bus that delivered between the two handlers would log a "health" before the second
+        // "pitstop".
+        Assert.Equal(new[] { "pitstop", "pitstop", "health", "health" }, log);
+    }
+
     [Fact]
     public void EntitySendReachesTheParentsEntityOnly()
     {
@@ -63,23 +94,30 @@
         var child = new GameObject("child");
         // The child carries no MessageEntity of its own; its send must find the one on its parent.
         child.transform.parent = parent.transform;
+        var grandchild = new GameObject("grandchild");
+        // Two steps below the entity, so its send has to climb the chain past the child.
+        grandchild.transform.parent = child.transform;
         parent.AddComponent<MessageEntity>();
         var other = new GameObject("other entity");
         other.AddComponent<MessageEntity>();
+        var otherChild = new GameObject("other child");
+        otherChild.transform.parent = other.transform;
         var loose = new GameObject("no entity");
         var log = new List<string>();
         // Sent during a delivery, a message to an object in no entity reaches no one, as it does when sent at once.
         parent.Register<InitializeMessage>(m => { log.Add("parent"); loose.Send(new InitializeMessage()); });
         other.Register<InitializeMessage>(m => log.Add("other"));
 
-        // Only "parent" is expected, so neither the other entity nor the loose object's nested
-        // send reaches any handler.
+        // The first two sends belong to the parent's entity and the last to the other one. The
+        // loose object's nested sends reach no handler.
         child.Send(new InitializeMessage());
+        grandchild.Send(new InitializeMessage());
+        otherChild.Send(new InitializeMessage());
         Object.DestroyImmediate(parent);
         Object.DestroyImmediate(other);
         Object.DestroyImmediate(loose);
 
-        Assert.Equal(new[] { "parent" }, log);
+        Assert.Equal(new[] { "parent", "parent", "other" }, log);
     }
 
     // A handler that throws leaves the bus delivering: the next message still reaches its handler at once.
@@ -88,8 +126,9 @@
     {
         System.Action<LevelMessages.ReachedPitstopNumber> throwing = m => throw new System.InvalidOperationException("handler");
         MessageSystem.Register(throwing);
-        // The handler's exception comes out of Send itself, to the caller.
-        Assert.Throws<System.InvalidOperationException>(() => MessageSystem.Send(new LevelMessages.ReachedPitstopNumber(1)));
+        // The handler's exception comes out of Send itself, to the caller. It is only caught here
+        // and checked at the end, so a Send that does not throw still leaves no handler behind.
+        var thrown = Record.Exception(() => MessageSystem.Send(new LevelMessages.ReachedPitstopNumber(1)));
         MessageSystem.UnRegister(throwing);
         var received = new List<int>();
         System.Action<LevelMessages.ReachedPitstopNumber> handler = m => received.Add(m.Number);
@@ -100,6 +139,7 @@
         MessageSystem.Send(new LevelMessages.ReachedPitstopNumber(2));
         MessageSystem.UnRegister(handler);
 
+        Assert.IsType<System.InvalidOperationException>(thrown);
         Assert.Equal(new[] { 2 }, received);
     }
 
@@ -122,4 +162,31 @@
         Assert.Equal(0, destroyedCalls);
         Assert.Equal(0, unregisteredCalls);
     }
+
+    // The counterpart of the zero counts above: these handlers do receive first, and each removal
+    // silences its own handler and no other.
+    [Fact]
+    public void HandlerReceivesUntilItIsUnregisteredOrItsOwnerDestroyed()
+    {
+        var owner = new GameObject("owner");
+        var survivor = new GameObject("surviving owner");
+        var owned = new List<int>();
+        var surviving = new List<int>();
+        var plain = new List<int>();
+        MessageSystem.Register<LevelMessages.ReachedPitstopNumber>(m => owned.Add(m.Number), owner);
+        MessageSystem.Register<LevelMessages.ReachedPitstopNumber>(m => surviving.Add(m.Number), survivor);
+        System.Action<LevelMessages.ReachedPitstopNumber> handler = m => plain.Add(m.Number);
+        MessageSystem.Register(handler);
+
+        MessageSystem.Send(new LevelMessages.ReachedPitstopNumber(1));
+        Object.DestroyImmediate(owner);
+        MessageSystem.Send(new LevelMessages.ReachedPitstopNumber(2));
+        MessageSystem.UnRegister(handler);
+        MessageSystem.Send(new LevelMessages.ReachedPitstopNumber(3));
+        Object.DestroyImmediate(survivor);
+
+        Assert.Equal(new[] { 1 }, owned);
+        Assert.Equal(new[] { 1, 2 }, plain);
+        Assert.Equal(new[] { 1, 2, 3 }, surviving);
+    }
 }
